The loading screen's percentage restarts at 0% for each step: the force-update check, then the resource update, then the network step. A player sees the bar fill to 100% three times. The bar then sits at 100% while the Lua entry, config, language and shield words all load in a single frame, so the screen looks frozen. The bar should be one continuous progress from 0 to 100. Each step, including the final initialisation, should fill a fair share of it. The final stage should visibly advance, and it must start only once.

Today each task gets its own 0–100 run. `NextTask` calls `ResetProgress`, which zeroes both `m_curProgress` and `m_progressTarget`. `Update` then moves `m_curProgress` one step per frame toward the target and writes `m_curProgress` straight into `m_progressLb`. The label therefore falls back to "0%" each time a task starts, and with three tasks it climbs to "100%" three separate times. For a player this reads as the loading having restarted, which is the opposite of what a loading screen should say.

The end of the sequence has a second weakness. When the queue is empty, `NextTask` starts `LoadOver`. That coroutine calls `LoadMain`, `ResourcesMgr.ClearAll`, `ConfigManager.Init`, `LanguageModel.LoadLanguage` and `ShieldWord.Init` back to back, then `LoadScene`, and only reaches `yield break` at the end. All of that work runs in the same frame that first showed 100%. Nothing on screen moves while the heaviest synchronous work of the whole scene runs.

I want one number on the label that covers the whole scene. Each task, plus the final initialisation stage, owns a weighted share of 0–100. Inside its share, a task still reports its own 0–100 exactly as it does now. The label shows the share of finished work plus the current task's fraction of its own share. Weights fit better than equal thirds, because the resource update is probably far longer than the force-update check. I will give the force update 10, the resource update 60, the network step 20 and the final stage 10. These are tuning values and easy to move later.

I keep the per-task counter unchanged on purpose. `m_curProgress` and `m_progressTarget` still run from 0 to 100 for the current task. `SetProgressBar` still clamps to that range, and `Update` still calls `NextTask` when the counter reaches 100. `SkipTask` still sets 99 and 100. The tasks' contract with this scene does not change, and the reset comment in `NextTask` stays true. Only the label changes: it goes through a new `GetTotalProgress`, which computes `(m_finishedWeight * 100 + m_curWeight * m_curProgress) / m_totalWeight`, clamped to 0–100.

Another option would be to rescale what each task reports inside `SetProgressBar`, so the tasks fill one shared counter. I decided against that. The hand-off in `Update` depends on the counter reaching exactly 100, and `SkipTask` depends on 99 being one step short of the end. Rescaling would force all three rules to learn about weights. Keeping the counter local and only combining for display leaves those rules untouched.

The queue now has to carry a weight with each task. I will make it a queue of a small private entry class holding the task and its weight. `RegisterTask` will call an `AddTask` helper that enqueues the entry and adds the weight to `m_totalWeight`, with at least 1 per task so the division stays safe. The final stage's weight, `LOAD_OVER_WEIGHT`, is also added there, because the stage is not in the queue but still owns part of the bar. The queue is private, so nothing outside the class depends on its element type.

`NextTask` keeps the running totals. On entry, it adds the weight of the task that just finished to `m_finishedWeight` and clears `m_curWeight`. The first call comes from `Open` with `m_curWeight` still 0, so nothing is counted too early. When it dequeues a task, it records that task's weight. When the queue is empty, it sets `m_isLoadingOver`, gives the final stage its weight, resets the per-task counter and starts `LoadOver`.

That flag also closes a real gap. The last task's delegates still point at `SkipTask` and `SetProgressBar` after it finishes. A late skip from it would set the counter to 99 and the target to 100. The next `Update` would reach 100, call `NextTask` again, find the queue empty and start `LoadOver` a second time, loading the Lua main entry twice and requesting the login scene twice. With the flag, `NextTask` returns at once after the final stage has begun. `Update` stops moving the counter, and `SetProgressBar` and `SkipTask` ignore reports. The final stage now drives the bar itself, so a stray report must not move it either.

`LoadOver` becomes a short sequence of steps with a frame yielded after each. First it shows step 0 and yields, so the label can render before any heavy work starts. Then come `LoadMain`; then `ResourcesMgr.ClearAll` together with `ConfigManager.Init`; then the language reload; then `ShieldWord.Init`. After each group, `SetLoadOverStep` sets the counter to `step * 100 / LOAD_OVER_STEP_COUNT`, refreshes the label and yields. `LoadScene` runs last, after the bar has shown 100%. The calls keep their original order and arguments. I keep `ClearAll` and `ConfigManager.Init` in the same step, as they sit together today. It still has to be checked that the loading UI survives one rendered frame after `ClearAll`; it probably does, since this scene's objects are already loaded.

Some worked numbers with the weights 10, 60, 20 and 10 (total 100). Halfway through the resource update, the task has reported 50. Today the label reads "50%". With the change it reads (10·100 + 60·50)/100 = "40%". When the network task starts, the label today drops to "0%". Now it stays at (70·100 + 20·0)/100 = 70%, the same value the resource update ended on, so the label never drops back. Halfway through the final stage, at step 2 of 4, it reads (90·100 + 10·50)/100 = "95%". Only after the last step does it reach "100%".

For edge cases: if `GetTotalProgress` is called before `RegisterTask` has run, `m_totalWeight` is 0 and it falls back to the raw per-task counter, so it never divides by zero. A task that skips jumps straight to its full share, because `SkipTask` still pushes the counter to 100 one frame later. A report of 120 is still clamped to 100 and ends only its own task's share. Integer division can make the shown value lag a fraction behind, but the final value is exact because every share is then complete.

`GetProgressBar` is public and keeps returning `m_progressTarget`, the current task's target, exactly as before. I only sharpen its comment to say it is not the total shown on the label. The total is available through the new public `GetTotalProgress`. The header comment at the top of the file describes the label as the shown bar moving per task, so it has to be reworded to describe the weighted total and the stepped final stage.

A test should check four things. Across task switches the label never decreases. It reads 70% at the start of the network task with these weights. It reaches 100% only at the last step of the final stage. A skip from the last task after the final stage has begun starts `LoadOver` neither again nor at all. Another useful case is a task that skips immediately: the label should jump to that task's full share and not to 100%.

Finally, the per-frame speed is unchanged, still one local percent per frame. On the label, that shows as a step scaled by the task's weight: 0.6% per frame during the resource update, 0.1% during the force update. The total loading time grows only by the five frames that `LoadOver` yields; otherwise only what the player sees changes.

@@ -1,9 +1,11 @@
 /*
  * Drives the loading scene. Init queues the force-update, resource-update and network tasks, and
  * Open starts the first. Each task reports through three delegates set by NextTask. Update moves
- * the shown bar one percent per frame toward the reported target, and reaching 100 dequeues the
- * next task. When the queue is empty, LoadOver loads the Lua main entry and reinitialises
- * resources, config, language and shield words, then loads the login scene.
+ * the task's progress one percent per frame toward the reported target, and reaching 100 dequeues
+ * the next task. The label shows one total progress: every task and the final stage own a weighted
+ * share of 0-100. When the queue is empty, LoadOver loads the Lua main entry and reinitialises
+ * resources, config, language and shield words in steps that fill the final share, then loads the
+ * login scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,10 +31,39 @@
     private int m_progressTarget = 0;
 
     /// <summary>
+    /// 收尾阶段（加载Lua入口、重新初始化配置等）占总进度的权重
+    /// </summary>
+    private const int LOAD_OVER_WEIGHT = 10;
+    /// <summary>
+    /// 收尾阶段的步骤数
+    /// </summary>
+    private const int LOAD_OVER_STEP_COUNT = 4;
+
+    private int m_finishedWeight = 0;//已完成部分的权重
+    private int m_curWeight = 0;//当前任务（或收尾阶段）的权重
+    private int m_totalWeight = 0;//所有任务与收尾阶段的权重总和
+    private bool m_isLoadingOver = false;//收尾阶段已开始
+
+    /// <summary>
     /// Tasks run in the order they are enqueued; each is dequeued once and not reused.
     /// </summary>
-    private Queue<ILoadingTask> m_taskQueue = new Queue<ILoadingTask>();
+    private Queue<LoadingTaskEntry> m_taskQueue = new Queue<LoadingTaskEntry>();
     private ILoadingTask m_curTask = null;
+
+    /// <summary>
+    /// 加载任务及其占总进度的权重
+    /// </summary>
+    private class LoadingTaskEntry
+    {
+        public ILoadingTask task;
+        public int weight;
+
+        public LoadingTaskEntry(ILoadingTask task, int weight)
+        {
+            this.task = task;
+            this.weight = weight;
+        }
+    }
 
     public override void Init()
     {
@@ -89,15 +120,40 @@
 
     private void RegisterTask()
     {
-        m_taskQueue.Enqueue(new ForceUpdateTask());//强更
-        m_taskQueue.Enqueue(new ABUpdateTask());//更新资源
-        m_taskQueue.Enqueue(new NetTask());//获取网络数据
+        AddTask(new ForceUpdateTask(), 10);//强更
+        AddTask(new ABUpdateTask(), 60);//更新资源
+        AddTask(new NetTask(), 20);//获取网络数据
+
+        m_totalWeight += LOAD_OVER_WEIGHT;//收尾阶段
+    }
+
+    /// <summary>
+    /// 添加任务，权重决定其占总进度的比例
+    /// </summary>
+    private void AddTask(ILoadingTask task, int weight)
+    {
+        weight = Mathf.Max(weight, 1);
+        m_taskQueue.Enqueue(new LoadingTaskEntry(task, weight));
+        m_totalWeight += weight;
     }
 
     void NextTask()
     {
+        // 收尾阶段只进入一次
+        if (m_isLoadingOver)
+        {
+            return;
+        }
+
+        // 上一个任务的权重计入已完成部分
+        m_finishedWeight += m_curWeight;
+        m_curWeight = 0;
+
         if (m_taskQueue.Count == 0)
         {
+            m_isLoadingOver = true;
+            m_curWeight = LOAD_OVER_WEIGHT;
+            ResetProgress();
             StartCoroutine(LoadOver());
         }
         else
@@ -105,7 +161,9 @@
             // Progress is reset before the new task's delegates are set, so the previous task's
             // 100 cannot trigger NextTask again.
             ResetProgress();
-            m_curTask = m_taskQueue.Dequeue();
+            LoadingTaskEntry entry = m_taskQueue.Dequeue();
+            m_curTask = entry.task;
+            m_curWeight = entry.weight;
             m_curTask.OnSkipTask = SkipTask;
             m_curTask.OnProgress = SetProgressBar;
             m_curTask.OnSetLoadingLb = SetLoadingLb;
@@ -115,31 +173,47 @@
 
     private IEnumerator LoadOver()
     {
+        // 每一步后让出一帧，进度条在收尾阶段也能前进
+        SetLoadOverStep(0);
+        yield return null;
+
         GlobalMonoSingleton<XLuaManager>.Instance.LoadMain();
+        SetLoadOverStep(1);
+        yield return null;
 
         ResourcesMgr.ClearAll();
         ConfigManager.Init();
+        SetLoadOverStep(2);
+        yield return null;
 
         LanguageModel.LoadLanguage(AppSettingModel.language, true);
+        SetLoadOverStep(3);
+        yield return null;
 
         //屏蔽词初始化
         ShieldWord.Init(true);
+        SetLoadOverStep(4);
+        yield return null;
 
         GlobalMonoSingleton<SceneManager>.Instance.LoadScene(SceneType.LoginScene);
-
-        yield break;
     }
 
     protected override void Update()
     {
         base.Update();
+
+        // 收尾阶段由LoadOver推进进度
+        if (m_isLoadingOver)
+        {
+            return;
+        }
 
         //进度条算法（模拟加载）
         if (m_curProgress < m_progressTarget)
         {
             m_curProgress++;
             m_curProgress = Mathf.Clamp(m_curProgress, 0, m_progressTarget);
-            m_progressLb.text = m_curProgress.ToString() + "%";
+            RefreshProgressLb();
 
             if (m_curProgress >= 100)
             {
@@ -154,6 +228,12 @@
     /// <param name="value"></param>
     private void SetProgressBar(int value)
     {
+        // 收尾阶段开始后忽略任务上报
+        if (m_isLoadingOver)
+        {
+            return;
+        }
+
         // Out-of-range reports are clamped, so 120 becomes 100 and -5 becomes 0.
         value = Mathf.Clamp(value, 0, 100);
         m_progressTarget = value;
@@ -174,8 +254,43 @@
     /// <returns></returns>
     public float GetProgressBar()
     {
-        // Returns the target, not the value currently shown.
+        // Returns the current task's target, not the total shown on the label.
         return m_progressTarget;
+    }
+
+    /// <summary>
+    /// 获取总进度（所有任务及收尾阶段按权重合并，0-100）
+    /// </summary>
+    /// <returns></returns>
+    public int GetTotalProgress()
+    {
+        if (m_totalWeight <= 0)
+        {
+            return m_curProgress;
+        }
+
+        int total = (m_finishedWeight * 100 + m_curWeight * m_curProgress) / m_totalWeight;
+        return Mathf.Clamp(total, 0, 100);
+    }
+
+    /// <summary>
+    /// 刷新进度文本为总进度
+    /// </summary>
+    private void RefreshProgressLb()
+    {
+        m_progressLb.text = GetTotalProgress().ToString() + "%";
+    }
+
+    /// <summary>
+    /// 设置收尾阶段进度
+    /// </summary>
+    /// <param name="step"></param>
+    private void SetLoadOverStep(int step)
+    {
+        step = Mathf.Clamp(step, 0, LOAD_OVER_STEP_COUNT);
+        m_curProgress = step * 100 / LOAD_OVER_STEP_COUNT;
+        m_progressTarget = m_curProgress;
+        RefreshProgressLb();
     }
 
     /// <summary>
@@ -189,6 +304,12 @@
 
     private void SkipTask()
     {
+        // 收尾阶段开始后忽略跳过，避免重复进入LoadOver
+        if (m_isLoadingOver)
+        {
+            return;
+        }
+
         // Sets the bar to 99 and the target to 100, so the next Update step reaches 100 and starts
         // the next task without climbing from 0.
         m_curProgress = 99;
